The list of indexer setup records can only be walked in storage order. The drive, however, steps through the tables by following each record's next table index. Anyone who wants to know which tables a sequence actually runs through has to chase those links by hand, handle tables that point at themselves or at 0, and guard against loops. The list should answer this itself. Given a starting table number, it should return the records in the order the drive visits them. It should also let callers look a record up by its table number instead of by list position.

Today the class holds up to 16 records. `Initialize` rebuilds the list with table numbers 1 to 16 and gives each record a zero position pointer, a zero next index and a zero minimum cycle count. Beyond that it only forwards `SendSettingsToDrive` and `ReadSettingsFromDrive` to each record in list order. Nothing in the class knows that the records form a linked sequence through `NextIndexerTableIndex`, even though that link is the reason the records exist as a set.

The program's configuration and sequence views work around this. They index the public list with `tracker - 1` and compare `NextIndexerTableIndex.Value` against `tracker` to find the end of a chain. Each of those walks depends on two assumptions: that list position equals table number minus one, and that the caller remembers every way a chain can end. A link of 0, which every table has right after `Initialize`, would send such a walk to index -1. A link back to an earlier table would make it loop forever. The sequence logic belongs next to the data, so I am putting it in this class.

I am adding two public methods. `FindRecord(int tableNumber)` scans `indexerSetupRecords` and returns the first record whose `TableNum` matches, or null if none does. Lookup by table number is deliberate. The list is public and XML-serialized under `ModeSetupRecord`, so nothing guarantees that position and number agree after loading or after a caller edits the list. `GetSequence(int startTableNumber)` starts at that record and follows `NextIndexerTableIndex` until the sequence ends. It returns a new `List<IndexerSetupRecord>` in visiting order.

The sequence ends in three cases. A link below 1 ends it; that covers the zero links that `Initialize` sets. A link to a table number no record has ends it, because `FindRecord` returns null. A link to a record already in the sequence also ends it. That covers a table pointing at itself, which is the usual end marker, and a chain that cycles back to an earlier table. Because of that last check the walk always terminates, and no record appears twice. Links are held as long values, so I only cast to int after checking that the value is within int range. A corrupt stored value then cannot wrap around to some valid table number.

An unknown starting table is different from a chain that merely runs off the end. Returning an empty list would hide a caller's mistake, so I throw `System.ArgumentOutOfRangeException` with the parameter name and value. I write it fully qualified, matching how the file already refers to `System.Serializable`, so no new using is needed. I considered returning table numbers instead of records. Returning records matches what the sequence view already works with, and it gives direct access to `MinimumCycles` and `PositionPointer`.

The existing members stay as they are. `Initialize`, both constructors, the serialized field name, and the order and rethrow behaviour of send and read are untouched. Every current use of `indexerSetupRecords[n - 1]` still compiles and behaves the same. The header comment at the top of the file currently says the class only holds records and forwards requests, so I extend it to mention lookup and sequence following. I also add a sentence to the comment in `Initialize`: with every next index at zero, each table is a sequence of one until its links are set.

Some examples. Right after `Initialize`, `GetSequence(3)` returns just the record for table 3, because its next index is 0. Suppose table 1 links to 2, table 2 to 5, and table 5 to itself. `GetSequence(1)` then returns tables 1, 2 and 5 and stops when it meets 5 again. If table 5 instead links back to 1, the result is still 1, 2, 5, because table 1 is already in the sequence. `GetSequence(17)` throws. Today the closest equivalent, `indexerSetupRecords[16]`, also throws, but from `List` indexing and without saying which table was asked for. `GetSequence(2)` with the same links returns 2 and 5, so a sequence can start in the middle of a chain.

Tests should cover the freshly initialized case, where every start gives a single record. They should cover a self-terminated chain, a chain that cycles back, a link to a number outside 1 to 16, and an unknown start table throwing `ArgumentOutOfRangeException`. `FindRecord` should return null for 0 and for 17 after `Initialize`. It should also return the right record when the list has been reordered, so that position and table number no longer agree. Since `GetSequence` returns the same record objects, a test can also confirm that setting `MinimumCycles` through a returned record is visible through `indexerSetupRecords`.

`GetSequence` uses `List.Contains` for the visited check. That compares by reference unless `IndexerSetupRecord` overrides `Equals`, which probably it does not. With at most 16 records the linear scans cost nothing. The method reads links only and never changes a record or talks to the drive, so it is safe to call from the views while they are editing.

@@ -1,6 +1,8 @@
 /*
  * Holds up to 16 indexer setup records and forwards send and read requests to each record in list
  * order. Initialize replaces the list with tables numbered 1 to 16 and zeroed values.
+ * Records can also be looked up by table number, and the sequence the drive steps through can be
+ * followed from any starting table through each record's next table index.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,13 +42,31 @@
         }
 
         /// <summary>
+        /// Find the record with the given table number
+        /// </summary>
+        /// <param name="tableNumber">Table number, 1 to 16 after Initialize</param>
+        /// <returns>The first record with that table number, or null if no record has it</returns>
+        public IndexerSetupRecord FindRecord(int tableNumber)
+        {
+            foreach (IndexerSetupRecord r in indexerSetupRecords)
+            {
+                if (r.TableNum == tableNumber)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         public void Initialize()
         {
             indexerSetupRecords = new List<IndexerSetupRecord>(maxNumberOfIndexerSetupRecords);
             // Table numbers run from 1 to 16, and each table starts with a zero position pointer,
-            // next index and minimum cycle count.
+            // next index and minimum cycle count. A zero next index ends a sequence, so each table is
+            // a sequence of its own until its links are set.
             for (int i = 1; i <= maxNumberOfIndexerSetupRecords; i++)
             {
                 indexerSetupRecords.Add(new IndexerSetupRecord(i, new LongParameter { Value = 0 }, new LongParameter { Value = 0 }, new LongParameter { Value = 0 }));
@@ -76,5 +96,34 @@
                 i.ReadSettingsFromDrive();
             }
         }
+
+        /// <summary>
+        /// Follow the next table links from a starting table
+        /// </summary>
+        /// <param name="startTableNumber">Table number the sequence starts at</param>
+        /// <returns>The records in the order the drive steps through them, each at most once</returns>
+        public List<IndexerSetupRecord> GetSequence(int startTableNumber)
+        {
+            IndexerSetupRecord current = FindRecord(startTableNumber);
+            if (current == null)
+            {
+                throw new System.ArgumentOutOfRangeException("startTableNumber", startTableNumber, "No indexer setup record has this table number.");
+            }
+
+            List<IndexerSetupRecord> sequence = new List<IndexerSetupRecord>();
+            // A link to 0, to an unknown table or to a table already visited (including itself)
+            // ends the sequence, so the walk always stops.
+            while (current != null && !sequence.Contains(current))
+            {
+                sequence.Add(current);
+                long next = current.NextIndexerTableIndex.Value;
+                if (next < 1 || next > int.MaxValue)
+                {
+                    break;
+                }
+                current = FindRecord((int)next);
+            }
+            return sequence;
+        }
     }
 }
